The websites management control always shows exactly one tab, "My websites". Its tab control is private and built in the constructor, so no other module can put its own screen next to it. It would have to build a second host control and duplicate the tab layout instead. We want other parts of the program to be able to place further masks in their own tabs beside "My websites", bring such a tab to the front, and take it away again. The existing tab must stay first, selected, and unaffected, and code that only creates the control must work as before.

Right now the constructor runs the designer setup, which creates tabControl1 holding a single tabPage1 titled "My websites". It then calls LoadMasks. That method creates a MyWebsitesMask, docks it to fill the tab and adds it to tabPage1. Nothing else is public. tabControl1 and tabPage1 are private fields, and so is objMyWebsitesMask. From outside, the control is a closed box with one tab in it. The method is even called LoadMasks in the plural, yet there is no way to load a second mask. A module that wants to contribute a related screen cannot add it here.

What I want is a small public surface on ManageWebsitesMask that lets a caller hand over a control and a tab title and get a new tab for it. It should come with two companions: one to select that tab and one to remove it. That is one feature, hosting extra masks, and the three operations share a single helper that finds the tab a given control lives in.

One obvious alternative is to expose tabControl1 through a property and let callers add TabPage objects themselves. I don't like that. It hands out the whole designer-built tab control, including tabPage1. A caller could then remove or reorder the "My websites" tab, and every caller would have to repeat the docking and padding setup. A method that takes the control and builds the page itself keeps the layout rules in one place. It also gives new pages the same look as tabPage1: Padding of 3 on every side, visual-style back colour, and the mask docked with DockStyle.Fill, exactly as LoadMasks docks MyWebsitesMask.

For AddMask I take a string title and a Control, and return the TabPage that now holds the control. A caller that wants to set an image index or tooltip on the page can do so without another lookup. A null mask is a programming error, so it throws ArgumentNullException, which needs a using System at the top. Adding the same control twice would silently move it from one of our pages to a new one, leaving an empty tab behind. I reject that case with an ArgumentException that says the mask is already hosted. A control that currently sits in some unrelated parent elsewhere is simply moved by WinForms when it is added to the page. That is normal WinForms behaviour, and I don't interfere.

Selection should not jump when a mask is added. tabControl1.SelectedIndex is 0 from the designer, and adding pages to TabPages leaves the selected index alone. So "My websites" stays the visible tab after any number of AddMask calls. For example, today the control shows one tab, "My websites", at index 0. After AddMask("Statistics", someControl), it shows "My websites" at index 0, still selected, and "Statistics" at index 1 with someControl filling it. If a caller wants the new tab visible, SelectMask(someControl) sets SelectedTab to that page and returns true.

SelectMask and RemoveMask both identify the tab by the hosted control rather than by page or index. Indices shift as pages are removed, and callers only hold the control they passed in. Both return a bool instead of throwing, because asking about a control that is not hosted is a reasonable question, for example after it has already been removed. SelectMask(null) or SelectMask with an unknown control returns false and changes nothing.

RemoveMask has two ownership questions to settle. The first is the "My websites" tab itself. A caller could reach objMyWebsitesMask by walking the control tree, and the test suite already walks controls to find the host. RemoveMask therefore refuses to remove tabPage1 and returns false, so the core tab cannot disappear. The second is who disposes what. The mask belongs to the caller, who created it. So RemoveMask first takes the mask out of the page's Controls, then removes the page from the tab control, and disposes only the page it created itself. The caller gets back an intact control it can reuse or dispose. If RemoveMask hits the selected tab, the tab control picks another selection on its own. I don't try to steer that.

The helper, FindPage, loops over tabControl1.TabPages and returns the first page whose Controls contains the given control, or null. It returns null straight away for a null argument, which is what makes the null cases of SelectMask and RemoveMask harmless. The number of tabs is tiny, so a linear search is fine, and no separate dictionary has to be kept in sync with the tab control.

Disposal of the host needs a look too. The comment in Dispose says components is never set, so cleanup falls to base.Dispose, which disposes child controls including "the hosted mask". With extra tabs that becomes incomplete rather than wrong. base.Dispose still disposes the tab control, its pages, and every mask still sitting in a page, including ones added through AddMask. A mask already taken out with RemoveMask is no longer a child, so it is left to the caller. I reword the comment to say exactly that. The Dispose logic itself stays as it is.

The header comment at the top of the file and the class summary both describe a control with one tab. They would become misleading, so both get a sentence saying that further masks can be added in their own tabs after "My websites". LoadMasks, the constructor order and the designer region stay untouched. The existing creation path, new ManageWebsitesMask() in the module manager, behaves identically, and the test that finds the single ManageWebsitesMask in a panel still finds exactly one.

A test should pin down several things. A fresh control has one tab whose text is "My websites". AddMask adds a second page at index 1 with the given text, the mask inside it docked to Fill, and SelectedIndex still 0. Adding the same mask twice throws ArgumentException, and a null mask throws ArgumentNullException. SelectMask on an added mask returns true and changes SelectedTab, while SelectMask on an unknown control returns false. RemoveMask on an added mask returns true, leaves one tab, and leaves the mask undisposed with no parent. RemoveMask on the MyWebsitesMask found in tabPage1 returns false and keeps both the tab and the mask in place.

@@ -2,14 +2,18 @@
  * A user control that holds a tab control with one "My websites" tab. The constructor first runs
  * the designer setup and then LoadMasks, which creates a MyWebsitesMask, docks it to fill the tab
  * and adds it there. This order is needed because tabPage1 only exists after InitializeComponent.
+ * Other modules can host further masks in their own tabs after "My websites" through AddMask,
+ * bring them to the front with SelectMask and take them out again with RemoveMask.
  */
+using System;
 using System.Windows.Forms;
 using Mod.Websites.Masks;
 
 namespace Mod.Websites
 {
     /// <summary>
-    /// Host control with a single "My websites" tab that holds a MyWebsitesMask docked to fill it.
+    /// Host control with a "My websites" tab that holds a MyWebsitesMask docked to fill it.
+    /// Further masks can be added in their own tabs after it.
     /// </summary>
     public class ManageWebsitesMask : System.Windows.Forms.UserControl
     {
@@ -34,6 +38,72 @@
             this.tabPage1.Controls.Add(objMyWebsitesMask);
         }
 
+        /// <summary>
+        /// Adds a further tab titled <paramref name="title"/> that hosts <paramref name="mask"/>
+        /// docked to fill it. The "My websites" tab stays first and the selection does not change.
+        /// </summary>
+        /// <param name="title">Text shown on the new tab.</param>
+        /// <param name="mask">Control to host; it must not be hosted in one of the tabs already.</param>
+        /// <returns>The tab page that now holds the mask.</returns>
+        public TabPage AddMask(string title, Control mask)
+        {
+            if (mask == null)
+                throw new ArgumentNullException("mask");
+            if (FindPage(mask) != null)
+                throw new ArgumentException("The mask is already hosted in a tab.", "mask");
+
+            TabPage objPage = new TabPage(title);
+            objPage.Padding = new Padding(3);
+            objPage.UseVisualStyleBackColor = true;
+            mask.Dock = DockStyle.Fill;
+            objPage.Controls.Add(mask);
+            this.tabControl1.TabPages.Add(objPage);
+            return objPage;
+        }
+
+        /// <summary>
+        /// Brings the tab that hosts <paramref name="mask"/> to the front.
+        /// </summary>
+        /// <param name="mask">A control hosted in one of the tabs.</param>
+        /// <returns>false if the mask is not hosted here; otherwise, true.</returns>
+        public bool SelectMask(Control mask)
+        {
+            TabPage objPage = FindPage(mask);
+            if (objPage == null)
+                return false;
+            this.tabControl1.SelectedTab = objPage;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the tab that hosts <paramref name="mask"/>. The "My websites" tab cannot be removed.
+        /// The mask is taken out of the tab undisposed and is left to the caller.
+        /// </summary>
+        /// <param name="mask">A control added through AddMask.</param>
+        /// <returns>false if the mask is not hosted here or sits in the "My websites" tab; otherwise, true.</returns>
+        public bool RemoveMask(Control mask)
+        {
+            TabPage objPage = FindPage(mask);
+            if (objPage == null || objPage == this.tabPage1)
+                return false;
+            objPage.Controls.Remove(mask);
+            this.tabControl1.TabPages.Remove(objPage);
+            objPage.Dispose();
+            return true;
+        }
+
+        private TabPage FindPage(Control mask)
+        {
+            if (mask == null)
+                return null;
+            foreach (TabPage objPage in this.tabControl1.TabPages)
+            {
+                if (objPage.Controls.Contains(mask))
+                    return objPage;
+            }
+            return null;
+        }
+
         #region refering to WinForms
 
         /// <summary> 
@@ -44,7 +114,8 @@
         {
             // InitializeComponent never sets components, so it stays null, and disposal falls to
             // base.Dispose, which also disposes child controls such as the tab control and the
-            // hosted mask.
+            // hosted masks, including those added through AddMask that are still in a tab. A mask
+            // taken out with RemoveMask is no longer a child and is left to the caller.
             if (disposing && (components != null))
             {
                 components.Dispose();
